On the split list, a single press on Adjust overwrites the transaction's own sum with the split total. The old sum is lost without warning, and a stray tap while splits are still being entered is enough to do it. Deleting a split already asks yes or no first; adjusting should do the same. The question should show the total that will be taken over, no should leave the sum untouched, and tapping the question itself should not start a new split. When both totals already match, Adjust should ask nothing.

The handler adjust_OnClick does its whole job in one go today. It assigns m_transaction.RecalcSplitSum().Sum to m_transaction.Sum and then calls BindBalance. Nothing stands between the press and the overwrite, and nothing in those lines keeps the earlier value. The sum that someone typed for the transaction is simply replaced, and the only sign of it is whatever the refreshed balance label shows.

That is at odds with how the same screen treats a delete. AskDelete puts the screen in State.Delete, turns the add button's label into a question, shows yes and no and hides the toolbar, and only m_applyBtn_OnClick removes the split. Removing one split is the smaller loss of the two, since the sum of the whole transaction is usually the figure copied from the receipt. It makes sense for the more costly action to ask at least as carefully.

Take a transaction sum of 50 with splits that add up to 30 so far. Under the present lines one press on Adjust makes the sum 30 and the 50 is gone. Under the new lines the same press leaves the sum at 50 and shows a question made of the localized word Adjust, a colon, the split total as CurrencySum prints it and a question mark. Yes then makes the sum 30, and no leaves it at 50.

The second input worth thinking through is a transaction of 50 that has no splits yet. The split total is then probably 0, so a stray press today turns 50 into 0. With the question in place the user reads that 0 before anything happens. That is the main reason I want the figure in the question and not just a bare request to confirm: the number tells the user at once whether the press was meant.

I considered an undo instead, where the handler remembers the old sum and a second press brings it back. It would need a field for the previous value, a rule for when that value goes stale after splits change, and a label that tells the user the button now does the opposite. The screen already owns a yes/no mechanism driven by m_state, so a fourth state, Adjust, fits with far less new behaviour. It also means the user learns one pattern for both actions.

The steps that show a question are the same for both cases apart from the state and the text. I move them into AskQuestion, which takes those two values, and let AskDelete call it with State.Delete and the same localized text it uses now. The delete question therefore looks and reads as before. Copying the label and visibility lines into a second method would work too, but the two questions could then drift apart.

When the totals are equal there is nothing to ask. Today a press with 30 against 30 assigns 30 over 30, which changes no figure. The new handler compares the two sums first and returns before it touches the state, so a selected split or an open delete question stays as it is. The comparison is a subtraction tested against zero, and this is probably the same test the balance label uses for its warning colour, so the button asks only when the user can see a mismatch.

Adjust can also be pressed while a split is selected or while the delete question is open. Yes and no must never carry two meanings, so the handler calls CancelEdit before it asks. That is the call both answer buttons already rely on to leave the delete question, and it probably clears the selection and puts the default toolbar back, which AskQuestion then hides. Pressing Adjust again during its own question takes the same path and asks the same thing afresh. No split is lost in any of these cases, because RemoveSplit runs only under State.Delete.

The answer buttons need matching cases. In m_applyBtn_OnClick the Adjust case applies the sum, refreshes the balance and resets the state, in the same order as the delete case. In m_discardBtn_OnClick both states share one CancelEdit call. The total is recalculated when yes is pressed and is not carried over from the question, which keeps ApplyAdjust to the two statements that the old handler had and needs no extra field. As far as I can tell the splits cannot change while the question is open, so the shown and the applied totals should agree.

Since the question sits on the add button, a tap on it goes to NavigateAddTransaction, which today calls CreateSplit whatever the state is. Someone who taps the words Adjust and a figure probably means to answer, not to create another split, so that method returns early under State.Adjust. I leave the delete question alone here, because its behaviour on such a tap is not part of this request. A selection made in the list during the question should cancel it just as it cancels a delete; that handler's fallback branch probably covers every state besides Default and Selected already, which I will check.

For the wording I reuse the existing key Adjust and join the figure and the question mark to it. A full new sentence would need an entry in every language file, and I do not know how GetLocalizedString treats a missing key. The comments that speak only of deletion, in the file header, above Construct and above the selection handler, have to mention the second question as well, or they would be wrong.

A test should fix the sum at 50 with splits of 30 and check that it is still 50 after Adjust alone, still 50 after no, and 30 after yes. It should also check that equal totals leave yes and no hidden, that pressing Adjust during a delete question and then yes removes no split, and that a tap on the open adjust question does not reach CreateSplit. A last check belongs to the delete path, which must still remove the selected split on yes and nothing on no.

@@ -3,9 +3,9 @@
  * transaction's own sum. The transaction is read once in the constructor; Init binds its Split
  * collection and the balance label. Adding and editing pass a split entry through a separate
  * Context key to the split editors, while deletion and the adjust button change the transaction in
- * memory without a business-logic call. A Default, Selected and Delete state drives the toolbar
- * and the yes/no buttons as on the general transaction list. Back returns to the transaction
- * editor chosen by the fast entry setting.
+ * memory without a business-logic call, each after a yes/no question. A Default, Selected, Delete
+ * and Adjust state drives the toolbar and the yes/no buttons, much as on the general transaction
+ * list. Back returns to the transaction editor chosen by the fast entry setting.
  */
 #region
 
@@ -27,7 +27,8 @@
         {
             Default,
             Selected,
-            Delete
+            Delete,
+            Adjust
         }
 
         private State m_state = State.Default;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Builds the list, scroll buttons, add, yes/no, adjust and balance controls from named
-        /// config entries. Yes and no stay hidden until a delete is confirmed.
+        /// config entries. Yes and no stay hidden until a delete or adjust question is asked.
         /// </summary>
         public void Construct(ScreenConfig _config, ControlBuilder _builder)
         {
@@ -144,10 +145,24 @@
         }
 
         /// <summary>
+        /// Asks before the transaction sum is replaced and shows the split total that would be
+        /// taken over. With equal totals there is nothing to adjust and the current state is kept.
+        /// </summary>
+        private void adjust_OnClick(IControl _sender)
+        {
+            CurrencySum split = m_transaction.RecalcSplitSum();
+            if (split.Sum - m_transaction.Sum == 0) return;
+            // Leave a selection or an open delete question first, so that yes and no never have
+            // two meanings.
+            CancelEdit();
+            AskQuestion(State.Adjust, GetLocalizedString("Adjust") + ": " + split + "?");
+        }
+
+        /// <summary>
         /// Sets the transaction sum to the split total, so the two labels match and the red marker
         /// clears.
         /// </summary>
-        private void adjust_OnClick(IControl _sender)
+        private void ApplyAdjust()
         {
             m_transaction.Sum = m_transaction.RecalcSplitSum().Sum;
             BindBalance();
@@ -171,8 +186,13 @@
             BindBalance();
         }
 
+        /// <summary>
+        /// The add button shows the adjust question while it is open; a press on it then is no
+        /// answer and must not create a split.
+        /// </summary>
         private void NavigateAddTransaction(IControl _sender)
         {
+            if (m_state == State.Adjust) return;
             m_businessLogic.CreateSplit(m_transaction, NavigateAddTransactionInternal);
         }
 
@@ -216,8 +236,9 @@
         }
 
         /// <summary>
-        /// In Delete state the selected split is removed from the transaction directly, then the
-        /// balance is recomputed before the state resets.
+        /// In Delete state the selected split is removed from the transaction directly, in Adjust
+        /// state the transaction takes over the split total. Either way the balance is recomputed
+        /// before the state resets.
         /// </summary>
         private void m_applyBtn_OnClick(IControl _sender)
         {
@@ -228,17 +249,22 @@
                     BindBalance();
                     CancelEdit();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// No only acts during the delete question.
+                case State.Adjust:
+                    ApplyAdjust();
+                    CancelEdit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// No only acts during the delete and adjust questions and leaves the transaction as it is.
         /// </summary>
         private void m_discardBtn_OnClick(IControl _sender)
         {
             switch (m_state)
             {
                 case State.Delete:
+                case State.Adjust:
                     CancelEdit();
                     break;
             }
@@ -246,8 +272,8 @@
 
         /// <summary>
         /// The first selection switches to Selected and shows edit, delete and cancel; later
-        /// selections in Selected keep that toolbar, and a selection during the delete question
-        /// cancels it.
+        /// selections in Selected keep that toolbar, and a selection during the delete or adjust
+        /// question cancels the question.
         /// </summary>
         private void transactionListCtrl_OnSelectionChanged(IControl _sender)
         {
@@ -277,12 +303,21 @@
         }
 
         /// <summary>
-        /// The add button's label is reused as the delete question until yes or no resets it.
+        /// The selected split is removed only after a yes.
         /// </summary>
         private void AskDelete()
         {
-            m_state = State.Delete;
-            m_addNewBtn.Label = GetLocalizedString("Delete selected?");
+            AskQuestion(State.Delete, GetLocalizedString("Delete selected?"));
+        }
+
+        /// <summary>
+        /// The add button's label is reused as the question until yes or no resets it. The given
+        /// state decides what a yes carries out.
+        /// </summary>
+        private void AskQuestion(State _state, string _question)
+        {
+            m_state = _state;
+            m_addNewBtn.Label = _question;
             m_applyBtn.Label = GetLocalizedString("yes");
             m_discardBtn.Label = GetLocalizedString("no");
             m_applyBtn.Visible = true;
